Looking up a device by VID:PID only works when the caller writes each ID exactly as the device map does. The key is built from the raw strings, so "01133" does not find a map whose vendor ID is "1133". Neither does " 1133", or the same number written as "0x046D". The device is then treated as unknown even though the registry describes it.

VID:PID lookups should compare IDs by value, so that these harmless formatting differences still find the device. The wired-before-Bluetooth preference must stay. The catalog entries and settings IDs the registry reports must not change.

Today the VID:PID index is keyed by BuildVidPidKey, which interpolates the vendor and product ID strings verbatim with a ":usb" or ":bt" suffix. Its own comment admits that "0A" and "0a" give different keys. The second constructor pass adds each map under that raw key. FindCatalogEntryByVidPid builds the same raw key from whatever the caller hands it. A match therefore needs character-for-character equality of two strings that usually come from different sources: the map files and whatever enumerates the connected hardware.

The rest of this class already treats these IDs as numbers. ToCatalogEntry fills VendorId and ProductId with int.TryParse. The settings IDs are parsed the same way, and so is the transport vendor ID list. So the map data is meant to hold decimal integers. A caller that formats a 16-bit ID with padding, keeps stray whitespace, or writes it in hex with a 0x prefix is describing the same device, yet the lookup misses.

Take a wired map with VendorId "1133" and ProductId "49291". Today FindCatalogEntryByVidPid("01133", "49291") builds "01133:49291:usb", then "01133:49291:bt", finds neither and returns null. FindCatalogEntryByVidPid("0x046D", "0xC08B") does the same, although 0x046D is 1133 and 0xC08B is 49291. With the change, all three spellings reduce to "1133:49291:usb" and return the wired entry. That entry carries VendorId 1133 and ProductId 49291, exactly as it does now.

The fix belongs in how keys are built, not in the two call sites. I want one normalizing step that both the indexing pass and the lookup go through, so they cannot drift apart. The rule goes into a static NormalizeId. It returns null for a null or blank ID and trims everything else. A "0x"/"0X"-prefixed hexadecimal number becomes its decimal value. Anything that int.TryParse accepts with NumberStyles.Integer becomes its invariant decimal form. Whatever is left becomes uppercased text, so non-numeric IDs still match each other regardless of case. BuildVidPidKey then composes the normalized parts and returns null when either part is null.

I am choosing NumberStyles.Integer for the decimal case on purpose. It is the style the plain int.TryParse calls in ToCatalogEntry use. An ID string that the catalog entry reads as a number is therefore keyed by that same number. Leading zeros, surrounding whitespace and a leading plus sign all disappear. I parse with the invariant culture so that key building does not depend on the host's number settings.

One alternative the code suggests is to parse both IDs to int and key the dictionary by integers. That would drop non-numeric IDs from the index entirely, while today they can at least match an identical string. The text fallback keeps that behaviour and still removes the case sensitivity that BuildVidPidKey's comment points out.

I also do not read unprefixed hex such as "046D" as a number. A string made only of digits, such as "1133", would be ambiguous between the two bases, and the map data is decimal. So "046D" stays as the text "046D" and matches only itself, in any case. Only an explicit 0x prefix switches to hex. The hex parse uses NumberStyles.AllowHexSpecifier on the part after the prefix. That style reads "0xFFFFFFFF" as -1, so I reject negative results and let such an input fall through. It then fails the decimal parse and ends up as text. A bare "0x" with nothing after it also stays text.

Maps with a blank vendor or product ID currently land under keys like ":49291:usb". FindCatalogEntryByVidPid refuses empty IDs before building a key, so those entries could never be reached. Now BuildVidPidKey returns null for them and the second pass skips indexing, which changes nothing a caller can observe. The guard in FindCatalogEntryByVidPid moves from IsNullOrEmpty to IsNullOrWhiteSpace. A whitespace-only ID could previously match only a map whose ID was that same whitespace, and such a map is no longer indexed. Returning null early is the honest answer. The method still checks for a null key defensively after the guard, so BuildVidPidKey's nullable return is always handled.

Normalizing creates new collisions. Two maps whose IDs differ only in formatting, say "1133" and "01133" with the same Bluetooth flag, now share a key. The existing first-map-wins rule already covers duplicates. I switch the ContainsKey-then-assign pair to TryAdd, which has the same effect, and reword the comment to say the rule now applies to IDs equal by value. The name index and the Bluetooth name index are untouched, and so are the wired-before-Bluetooth lookup order and the null result when neither variant is indexed.

I deliberately leave ToCatalogEntry, ResolveSettingsProductId, ResolveSettingsVendorId and the first-pass parsing alone. The settings IDs are probably what saved per-device settings are keyed on. A map whose ID is written as "0x..." reports 0 today. Teaching those paths hex would move such a device to a different settings ID and orphan anything stored under the old one. The task is about finding the device, not about what it reports. The catalog entry for a hex-written map therefore still carries 0 for its IDs, as it does now.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. The field summary for _mapsByVidPid and the summary of BuildVidPidKey describe the raw-string behaviour, so each gets reworded to match. The closing comment of FindCatalogEntryByVidPid, which says "these exact strings", changes too. Callers keep the same signature: the existing call from the device service through the singleton registry compiles as before.

Tests should pin down several cases. "1133", "01133", " 1133 ", "+1133" and "0x046D" all resolve to a map stored as "1133". "0x046d" matches too, since the hex parse ignores case. "046D" does not resolve a decimal map but does match a map whose ID is "046d". A wired and a Bluetooth map with the same IDs still return the wired one. A Bluetooth-only map is still found through the fallback key. Blank or whitespace IDs return null. Of two maps with "1133" and "01133" and the same transport, the first one wins. The returned entry's VendorId, ProductId and settings IDs equal what the map produced before the change.

@@ -1,12 +1,15 @@
 /*
  * Builds lookup tables once from the device maps of an IDeviceInfoProvider, then answers queries
  * by vendor display name and product name, by name for Bluetooth devices, or by VID:PID, turning
- * the chosen DeviceMap into a DeviceCatalogEntry. The constructor makes two passes. The first
+ * the chosen DeviceMap into a DeviceCatalogEntry. VID:PID matching compares IDs by value, so
+ * leading zeros, surrounding whitespace, letter case and a 0x hexadecimal prefix do not prevent a
+ * match. The constructor makes two passes. The first
  * groups maps flagged MergeTransports by uppercased name, to choose one settings vendor and
  * product ID per group and to collect that group's distinct vendor IDs. The second pass fills the
  * name, VID:PID and Bluetooth indexes. ToCatalogEntry reads the first-pass tables, so every
  * transport variant of a merged device reports the same settings IDs.
  */
+using System.Globalization;
 using Google.Protobuf.Collections;
 using RenlaNor.GrpcDependencies.Device;
 using RenlaNor.Infrastructure.Classes;
@@ -22,8 +25,9 @@
         /// </summary>
         private readonly Dictionary<string, DeviceMap> _maps = new();
         /// <summary>
-        /// Keys look like "vid:pid:usb" or "vid:pid:bt", built from the raw ID strings without
-        /// parsing or case folding.
+        /// Keys look like "vid:pid:usb" or "vid:pid:bt", where each ID has been reduced by
+        /// NormalizeId: numeric IDs appear as plain decimal numbers and other IDs as trimmed
+        /// uppercase text. Maps with a blank vendor or product ID are not indexed here.
         /// </summary>
         private readonly Dictionary<string, DeviceMap> _mapsByVidPid = new();
         private readonly Dictionary<string, DeviceMap> _bluetoothMapsByName = new();
@@ -92,12 +96,14 @@
                     _maps[primaryKey] = dm;
                 }
 
-                // Secondary index by VID:PID; the first map seen for each key wins.
+                // Secondary index by VID:PID. IDs are compared by value, so "1133", "01133" and
+                // "0x046D" share one key. A map with a blank ID gets no key, since no lookup
+                // could reach it.
                 var vidPidKey = BuildVidPidKey(dm.VendorId, dm.ProductId, dm.HasBluetooth);
-                // First map wins per key, so a later duplicate VID:PID with the same Bluetooth
-                // flag is ignored.
-                if (!_mapsByVidPid.ContainsKey(vidPidKey))
-                    _mapsByVidPid[vidPidKey] = dm;
+                // First map wins per key, so a later map with the same IDs by value and the same
+                // Bluetooth flag is ignored, even when its ID strings are written differently.
+                if (vidPidKey != null)
+                    _mapsByVidPid.TryAdd(vidPidKey, dm);
 
                 // Track Bluetooth devices by vendor name so a catalog entry can be resolved by name alone.
                 if (dm.HasBluetooth)
@@ -158,15 +164,20 @@
 
         /// <summary>
         /// Resolves a catalog entry by VID:PID, preferring the wired variant over the Bluetooth one.
+        /// IDs are matched by value: surrounding whitespace, leading zeros and letter case are
+        /// ignored, and a "0x"-prefixed hexadecimal ID matches the same number written in decimal.
         /// </summary>
         public DeviceCatalogEntry? FindCatalogEntryByVidPid(string vendorId, string productId)
         {
-            // Both IDs must be present, because the key compares the strings exactly as given.
-            if (string.IsNullOrEmpty(vendorId) || string.IsNullOrEmpty(productId))
+            // Both IDs must be present. A blank ID cannot name a device, so it gives null before
+            // any key is built.
+            if (string.IsNullOrWhiteSpace(vendorId) || string.IsNullOrWhiteSpace(productId))
                 return null;
 
             // Try wired first (hasBluetooth = false)
             var key = BuildVidPidKey(vendorId, productId, false);
+            if (key == null)
+                return null;
             // The USB key is checked before the Bluetooth key, so the wired map is returned when
             // both exist.
             if (_mapsByVidPid.TryGetValue(key, out var map))
@@ -174,10 +185,10 @@
 
             // Fall back to wireless variant (hasBluetooth = true)
             key = BuildVidPidKey(vendorId, productId, true);
-            if (_mapsByVidPid.TryGetValue(key, out map))
+            if (key != null && _mapsByVidPid.TryGetValue(key, out map))
                 return ToCatalogEntry(map);
 
-            // Null when neither transport variant is indexed under these exact strings.
+            // Null when neither transport variant is indexed under IDs equal to these by value.
             return null;
         }
 
@@ -191,10 +202,62 @@
                 : $"{name.ToUpper()}|{productName.ToUpper()}";
 
         /// <summary>
-        /// IDs are not normalized, so "0A" and "0a" give different keys.
-        /// </summary>
-        private static string BuildVidPidKey(string vendorId, string productId, bool hasBluetooth)
-            => $"{vendorId}:{productId}:{(hasBluetooth ? "bt" : "usb")}";
+        /// Each ID goes through NormalizeId, so "0A" and "0a" share a key, and "1133", "01133"
+        /// and "0x046D" share another. Returns null when either ID is null or blank.
+        /// </summary>
+        private static string? BuildVidPidKey(string? vendorId, string? productId, bool hasBluetooth)
+        {
+            var vid = NormalizeId(vendorId);
+            var pid = NormalizeId(productId);
+            if (vid == null || pid == null)
+                return null;
+            return $"{vid}:{pid}:{(hasBluetooth ? "bt" : "usb")}";
+        }
+
+        /// <summary>
+        /// Reduces a vendor or product ID to the form used in VID:PID keys. Surrounding whitespace
+        /// is ignored. A "0x"-prefixed hexadecimal number and a decimal number are both written
+        /// as plain decimal, so "1133", "01133", "+1133" and "0x046D" all give "1133". Anything
+        /// else is kept as uppercased text so it can still match an identical ID in any case.
+        /// Returns null for a null or blank ID.
+        /// </summary>
+        private static string? NormalizeId(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            var trimmed = id.Trim();
+            if (TryParseHexId(trimmed, out var hex))
+                return hex.ToString(CultureInfo.InvariantCulture);
+
+            // Decimal IDs use the same number style as the int.TryParse calls that fill the
+            // catalog entry, so an ID the entry reads as a number is keyed by that number.
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dec))
+                return dec.ToString(CultureInfo.InvariantCulture);
+
+            // Hexadecimal digits without a prefix stay text: "046D" is not read as 1133, because
+            // an ID made only of digits would be ambiguous between the two bases.
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Parses an ID written as "0x" or "0X" followed by hexadecimal digits in any case.
+        /// Fails for a bare prefix, for other characters, and for values that would read as
+        /// negative, such as "0xFFFFFFFF".
+        /// </summary>
+        private static bool TryParseHexId(string id, out int value)
+        {
+            value = 0;
+            if (id.Length <= 2 || id[0] != '0' || (id[1] != 'x' && id[1] != 'X'))
+                return false;
+
+            if (!int.TryParse(id.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed)
+                || parsed < 0)
+                return false;
+
+            value = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Every nullable source value becomes an empty string, zero or false, so the entry carries
